Level 0 Discovery throws away every feature it has no case for. When the drive reports Single User Mode, DataStore, Pyrite 1.0 or 2.0, Ruby, Block SID Authentication or a vendor feature, the descriptor is skipped and the Query text says nothing about it. A Pyrite or Ruby drive shows only its TPer, Locking and Geometry lines, which looks like a drive with no SSC at all. The Query text should show every feature the drive reported: decoded where the layout is known, as raw bytes otherwise. What isAnySSC returns should not change.

isAnySSC reads up to 2048 bytes of Level 0 Discovery. It takes the end of valid data from the header length field and then walks the feature descriptors from offset 48. Each step reads a two-byte feature code at pos and switches on it. Seven codes have cases: 0x0001, 0x0002, 0x0003, 0x0100, 0x0200, 0x0203 and 0x0301. Each case fills matching fields of the disk's OpalDiskInfo. The switch has no default, so any other descriptor is passed over by `pos += 4 + d[pos + 3]` and leaves no trace. InfoQuery then builds the Query text from those same OpalDiskInfo fields only. Anything the switch skipped cannot reach the text that the main window places in txtTcgInfo.

That gap matters in practice. Drives commonly report features beyond the seven, and some of them say a lot about the drive. Block SID Authentication (0x0402) tells whether the SID credential is blocked. Single User Mode (0x0201) and DataStore (0x0202) describe what the Locking SP offers. Pyrite (0x0302, 0x0303) and Ruby (0x0304) are whole SSCs. A Pyrite drive today produces a Query text with TPer and Locking lines and no SSC line, and a reader cannot tell whether the drive has no SSC or the tool just did not look.

The obvious fix is to add fields to OpalDiskInfo for each new feature, as was done for the existing seven. That class lives elsewhere and is shared. Adding a field group for every feature would grow it for values only the Query text reads, and vendor features have no fixed layout to give fields to anyway. So I keep the features OpalDiskInfo has no fields for on InitProtocol itself. They go in a public list, otherFeatures, of a small nested type, DiscoveryFeature. Each entry holds the code, the version nibble from the descriptor's third byte, and a copy of the bytes after the four-byte header. The switch gains a default case that appends one entry, so every code without a case is kept in the order the drive reported it.

Decoding happens at display time, in a private static DescribeFeature that InfoQuery calls once per entry after the existing Opalite block. It knows five layouts. Single User Mode reads a four-byte locking-object count and the Any, All and Policy bits. DataStore reads table count, total size and alignment. Pyrite 1.0 and 2.0 share one format and read base ComID, ComID count, and the initial and reverted PIN bytes. Ruby reads those plus the admin and user counts. Block SID reads the SID value state, blocked state and hardware-reset bits. Any other code gets a generic line with the code in hex, the version and the data as hyphen-separated hex from BitConverter.ToString.

Offsets inside DescribeFeature count from the first byte after the descriptor header, so each is four less than the offset the switch would use. The PIN bytes, which the Opalite case reads at pos + 13 and pos + 14, sit at data[9] and data[10]. The base ComID at pos + 4 becomes data[0]. Writing the layouts this way keeps them consistent with the existing cases. It also lets a feature be described from its own bytes without the whole Discovery buffer.

The descriptor's length byte can claim more bytes than the valid data holds. The loop only guarantees `pos + 5 <= end`, so a single byte past the header is all that is certain. The DiscoveryFeature constructor therefore copies `Math.Min(d[pos + 3], end - pos - 4)` bytes. `end - pos - 4` is at least 1 inside the loop, so Array.Copy never reads past end. A length byte of zero gives an empty array, and the raw line shows "-" for its data rather than an empty string. Each decoder first checks that the copied data is long enough for its layout. If it is not, it breaks out of the switch and falls back to the raw line, so a short or truncated descriptor never throws an index exception while the Query text is being built.

isAnySSC must empty the list before it reads anything. Otherwise calling it twice on one InitProtocol would report every feature twice, and after a failed Level 0 read the old features would linger. The clear sits right after the diskinfo is fetched, ahead of identify. A failed trustedReceive then returns false with an empty list, so InfoQuery shows no stale lines.

What isAnySSC returns stays exactly as it is. ANY_OPAL_SSC is still OPAL10 || OPAL20 || OPAL1L, and Pyrite and Ruby only add Query lines. The main window decides from this return whether the drive is usable with the Opal commands. Folding Ruby or Pyrite into it would change which drives it accepts, and that is not what this change is about. The seven existing cases also stay as they are, so every OpalDiskInfo field gets the same value as today.

Take a Block SID descriptor at pos with the bytes 04 02 10 0C, then 01 00 and ten zero bytes. Today the switch finds no case for 0x0402, pos advances by 16 and nothing is recorded. Under the new lines the default case adds an entry with code 0x0402, version 1 and twelve data bytes. InfoQuery then appends "Block SID Authentication : SIDValueState = Y, SIDBlockedState = N, HardwareReset = N".

A vendor descriptor C0 00 10 04 followed by 0A 0B 0C 0D is also skipped today. It will now produce "Feature 0xC000 : Version = 1, Data = 0A-0B-0C-0D". A Pyrite 2.0 descriptor with base ComID 0x07FE, one ComID, and PIN bytes 0x00 and 0xFF gives "Pyrite 2.0 : BaseComID = 0x07FE, NumComIDs = 1, InitialPIN = 0x00, RevertedPIN = 0xFF".

Callers that build an InitProtocol and call InfoQuery without ever calling isAnySSC are unaffected. The list is created empty with the object, so InfoQuery gets no extra lines. The lines InfoQuery already writes keep their text and their order, and the new lines come after the Opalite line. The list needs System.Collections.Generic, which the file does not import yet. The header comment and the summaries on isAnySSC and InfoQuery now describe where the other features go and that they are shown.

A test should feed a Discovery buffer through a stub drive with one known and one unknown extra feature. It should check both Query lines and confirm the existing lines are unchanged. It should also include a descriptor whose length byte runs past the header length, and check that it ends up as a raw line with the clipped data. Another test should call isAnySSC twice and check the list is not doubled. A Pyrite-only buffer should show isAnySSC still returning false.

@@ -1,9 +1,11 @@
 /*
  * Ties one disk to its open drive: initOpalBase creates the drive class for the disk's bus, exec
  * carries a command to the drive and its reply back, isAnySSC reads identify and Level 0 Discovery
- * into the disk's diskinfo, and InfoQuery turns that diskinfo into the window's Query text.
+ * into the disk's diskinfo (features diskinfo has no fields for go to otherFeatures), and InfoQuery
+ * turns both into the window's Query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -26,6 +28,11 @@
         /// When true, DtaSession sends passwords as plain byte strings instead of PBKDF2 hashes.
         /// </summary>
         public Boolean no_hash_passwords = false;
+        /// <summary>
+        /// Level 0 Discovery features that isAnySSC found but OpalDiskInfo has no fields for, in the
+        /// order the drive reported them. InfoQuery describes each one.
+        /// </summary>
+        public List<DiscoveryFeature> otherFeatures = new List<DiscoveryFeature>();
 
         /// <summary>
         /// IDE disks take ATA pass-through; SCSI, NVMe and USB disks take SCSI pass-through.
@@ -78,11 +85,13 @@
 
         /// <summary>
         /// Identify and Level 0 Discovery (IF-RECV, protocol 1, ComID 1) into info.diskinfo, on a
-        /// drive the caller has opened. True when the drive has an Opal SSC.
+        /// drive the caller has opened. True when the drive has an Opal SSC. Every other feature the
+        /// drive reports is kept, as raw bytes, in otherFeatures, which is emptied first.
         /// </summary>
         public Boolean isAnySSC()
         {
             OpalDiskInfo disk = this.info.diskinfo;
+            this.otherFeatures.Clear();
             this.opalBase.identify(disk);
             Byte[] d = new Byte[2048];
             if (this.opalBase.trustedReceive(0x01, 0x0001, d) != 0)
@@ -150,6 +159,9 @@
                         disk.OPAL1L_initialPIN = d[pos + 13];
                         disk.OPAL1L_revertedPIN = d[pos + 14];
                         break;
+                    default:
+                        this.otherFeatures.Add(new DiscoveryFeature(d, pos, end));
+                        break;
                 }
             }
             disk.ANY_OPAL_SSC = disk.OPAL10 || disk.OPAL20 || disk.OPAL1L;
@@ -162,7 +174,8 @@
         }
 
         /// <summary>
-        /// The drive's identity and each Discovery feature it reported, one line each.
+        /// The drive's identity and each Discovery feature it reported, one line each; the features
+        /// in otherFeatures come last, in the order the drive reported them.
         /// </summary>
         public String InfoQuery()
         {
@@ -202,12 +215,88 @@
                 text.Append(String.Format("\rOpalite : BaseComID = 0x{0:X4}, NumComIDs = {1}, InitialPIN = 0x{2:X2}, RevertedPIN = 0x{3:X2}",
                     d.OPAL1L_basecomID, d.OPAL1L_numcomIDs, d.OPAL1L_initialPIN, d.OPAL1L_revertedPIN));
             }
+            foreach (DiscoveryFeature feature in this.otherFeatures)
+            {
+                text.Append("\r" + DescribeFeature(feature));
+            }
             return text.ToString();
         }
 
         private static String YN(Boolean flag)
         {
             return flag ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// One Query line for a feature OpalDiskInfo has no fields for. Offsets count from the first
+        /// byte after the descriptor header. Known codes are decoded; any other code, or a descriptor
+        /// too short for its layout, shows as raw bytes.
+        /// </summary>
+        private static String DescribeFeature(DiscoveryFeature feature)
+        {
+            Byte[] b = feature.data;
+            switch (feature.code)
+            {
+                case 0x0201:
+                    if (b.Length >= 5)
+                    {
+                        return String.Format("Single User Mode : NumLockingObjects = {0}, Any = {1}, All = {2}, Policy = {3}",
+                            ReFormat.BigEndian(b, 0, 4), YN((b[4] & 0x01) != 0), YN((b[4] & 0x02) != 0), YN((b[4] & 0x04) != 0));
+                    }
+                    break;
+                case 0x0202:
+                    if (b.Length >= 12)
+                    {
+                        return String.Format("DataStore : MaxTables = {0}, MaxTableSize = {1}, TableSizeAlignment = {2}",
+                            ReFormat.BigEndian(b, 2, 2), ReFormat.BigEndian(b, 4, 4), ReFormat.BigEndian(b, 8, 4));
+                    }
+                    break;
+                case 0x0302:
+                case 0x0303:
+                    if (b.Length >= 11)
+                    {
+                        return String.Format("{0} : BaseComID = 0x{1:X4}, NumComIDs = {2}, InitialPIN = 0x{3:X2}, RevertedPIN = 0x{4:X2}",
+                            feature.code == 0x0302 ? "Pyrite 1.0" : "Pyrite 2.0", (UInt16)ReFormat.BigEndian(b, 0, 2),
+                            (UInt16)ReFormat.BigEndian(b, 2, 2), b[9], b[10]);
+                    }
+                    break;
+                case 0x0304:
+                    if (b.Length >= 11)
+                    {
+                        return String.Format("Ruby : BaseComID = 0x{0:X4}, NumComIDs = {1}, InitialPIN = 0x{2:X2}, RevertedPIN = 0x{3:X2}, NumAdmins = {4}, NumUsers = {5}",
+                            (UInt16)ReFormat.BigEndian(b, 0, 2), (UInt16)ReFormat.BigEndian(b, 2, 2), b[9], b[10],
+                            (UInt16)ReFormat.BigEndian(b, 5, 2), (UInt16)ReFormat.BigEndian(b, 7, 2));
+                    }
+                    break;
+                case 0x0402:
+                    if (b.Length >= 2)
+                    {
+                        return "Block SID Authentication : SIDValueState = " + YN((b[0] & 0x01) != 0) + ", SIDBlockedState = " + YN((b[0] & 0x02) != 0)
+                            + ", HardwareReset = " + YN((b[1] & 0x01) != 0);
+                    }
+                    break;
+            }
+            return String.Format("Feature 0x{0:X4} : Version = {1}, Data = {2}", feature.code, feature.version,
+                b.Length == 0 ? "-" : BitConverter.ToString(b));
+        }
+
+        /// <summary>
+        /// One Level 0 Discovery feature descriptor: its code, the version from the upper nibble of
+        /// its third byte, and the bytes after its 4-byte header, cut short at the end of valid data.
+        /// </summary>
+        public class DiscoveryFeature
+        {
+            public UInt16 code;
+            public Byte version;
+            public Byte[] data;
+
+            public DiscoveryFeature(Byte[] d, Int32 pos, Int64 end)
+            {
+                this.code = (UInt16)ReFormat.BigEndian(d, pos, 2);
+                this.version = (Byte)(d[pos + 2] >> 4);
+                this.data = new Byte[Math.Min(d[pos + 3], end - pos - 4)];
+                Array.Copy(d, pos + 4, this.data, 0, this.data.Length);
+            }
         }
     }
 }
